The Lv7 tests repeat the bottle popup's taps and drag in two places, once inside PlayTo and once inside the bottle test. The close button is asserted hidden before the later benches, but nothing checks that it ever appears. Nothing covers a milk drag that misses the bottle, and the fact that "fill" depends on where the drag ends is only a comment. The state after dressing up is also untested: which four tools are ticked, what the model wears, and the untouched bottle tool.

The level should be driven by one shared description of its steps, and these gaps should be covered by their own tests.

Today PlayTo is a single run of calls. It starts Lv7, picks four clothes icons through Pick, closes the second bar, and stops if the step is 2. Otherwise it taps Tool_naixi and walks the bottle popup: the front icon, Bench2, the drag of BottleToolsIcons/2 onto the centre of the bottle, Bench3 with its top icon, Bench4 with its gloss icon, then btnClose. It stops there if the step is 3. Any other step also taps btnCapture and runs ten seconds. BottleIsFilledInThePopupThenHeldByTheModelAndTicks needs that same middle part with assertions in between, so it copies it tap for tap. The drag line appears twice, character for character. If the popup's paths or timings ever change, both copies have to be changed in step.

The copy has a second cost. The bottle test states that the close button stays hidden until the later benches are done, but it only asserts the hidden half. Once Bench4's gloss is tapped it goes straight to tapping btnClose and never says that the button is now active. The rule is pinned at one end only.

I want to name the phases PlayTo already has and let both PlayTo and the tests call them. The phases are: dressing up, opening the bottle popup, moving to the milk tools, dragging the milk tool, the top and gloss benches, and closing the popup. The alternative the file suggests is more int steps in PlayTo, such as stopping after the fill. That doesn't fit the bottle test. That test asserts between the tap on Tool_naixi and the front icon, again 0.3 s into the fill, and again after 3 s. A stop-at-step helper can't pause inside a step. Small named helpers can, and PlayTo stays exactly as readable by being built from them.

The drag helper takes the path of a popup object under the popup root, not a point. Host.Drag is already called with an array built from Host.Centre(Play.Find(...)). Passing the target's path lets the helper keep that exact call shape without naming the point's type. DragMilkTo("bottle") is then the same drag as today, and any other object under the popup can serve as a target that misses.

The helpers keep the original waits in the same places: 3 after Tool_naixi, 2 after each bench, and 3 after btnClose. The wait after the drag is left to the caller. PlayTo keeps its 3. The bottle test keeps its 0.3 then 3, because those split points are what it checks. So PlayTo(3) still taps the same objects in the same order with the same run lengths. The photo and level-end tests, which start from PlayTo(3) and PlayTo(4), see the same state as now. PlayTo(2) still returns right after the second bar's Close and one second of running.

With the helpers in place, the bottle test keeps every assertion it has. The only sharpening is that after the top and gloss benches it also asserts btnClose.activeSelf is true, before closing. This turns the comment about the close button into a check on both sides, which matches what the test already relies on, since it taps that button.

The step-2 state gets a test of its own. With PlayTo(2), the order is top 2, bottom 3, dress 4, shoes 5. The existing clothes test establishes that a dress hides the top and bottom, and that a bottom picked after a dress brings them back. Here the dress comes after the bottom, so the dress should be shown, top and bottom hidden, and the dress sprite should be Lv7/dress/4.png and the shoe Lv7/shoe/5.png. All four clothes tools should carry their FinishTick. Tool_naixi should not, and neither Lv7PopupGame nor the photo popup should exist. The clothes test says four ticks don't open the photo popup. This test says the same for the order PlayTo actually uses, which is the order every later test builds on.

The drag comment says the drag ends on the bottle's centre, and that this is what fills it. Nothing tests the converse. The new case opens the bottle and moves to the milk tools, then ends the drag on the centre of SideBar/Bench3. That bench is still locked at this point, its UITouchScale disabled as the bottle test asserts. After running 3.3 s, the same span the filled case needs for the bowl to go, the bowl should still be active and bowl/Milk/2 still inactive. Bench3 should still be locked and Tool_naixi unticked. Then the same tool dragged onto the bottle should fill as usual: after 0.3 s the milk shows, and after 3 s more the bowl is gone and Bench3 unlocks. The second half matters. It shows that a missed drag doesn't use up the tool or jam the popup.

Ending the miss on the locked bench is deliberate. Ending on an unlocked bench or a bottle icon could be read as a tap and change the popup, which would mix two effects. Its UITouchScale is disabled, so landing there should do nothing but miss.

In the photo test I add a check before the capture. All five tools are ticked, and BlockLayer2 is absent. The test's own comment says input is blocked from the capture until the popup closes. The start test asserts no block at the level's start. Nothing checks the stretch in between, just before the capture. The five ticks are the precondition its title names, a fifth tick opening the photo, so asserting them makes that link explicit instead of implied by the popup's existence.

For the tick loops I use Assert.True with the tool name as the message. A failure then names the tool instead of just reporting false. That costs nothing and matters when five near-identical assertions sit in one loop.

Some things are left alone on purpose. The clothes test keeps its own Pick calls, because it asserts between them and picks in a different order, bottom after dress, to test the swap. DressUp is for callers that only need the clothes finished. The icon numbers stay fixed inside the helpers, not as parameters. The mapping from icon index to sprite name is not uniform across bars: bottom icon 0 wears bottom/1.png, while top icon 2 wears top/2.png. A parameter would invite tests that guess sprite names.

Two points should be checked when the new cases first run. One is that a drag released over a disabled bench is ignored and not routed to the bench's button. The other is that Play.Find reaches the inactive bowl/Milk/2 before any fill. The bottle test already finds the bowl once it is inactive, so the second point is probably fine. If the first is not true, another miss target under the popup root can take the bench's place without changing the rest of the case.

@@ -38,36 +38,72 @@
 			Host.Run(1);
 		}
 
-		// the level's steps, up to and with the given one
-		static void PlayTo(int step)
-		{
-			Play.Start("Lv7");
-			Host.Run(3);
+		// the four clothes bars of the level, each picked once, then the bar closed
+		static void DressUp()
+		{
 			Pick("Tool_top", "Lv7TopIcons", 2);
 			Pick("Tool_bottom", "Lv7BottomIcons", 3);
 			Pick("Tool_dress", "Lv7DressIcons", 4);
 			Pick("Tool_shoes", "Lv7ShoeIcons", 5);
 			Play.Tap("Canvas/SideBar2nd/Close");
 			Host.Run(1);
+		}
+
+		// opens the bottle popup from the side bar
+		static void OpenBottle()
+		{
+			Play.Tap(Bar + "Tool_naixi");
+			Host.Run(3);
+		}
+
+		// picks the bottle's front and moves on to the bench of its milk tools
+		static void ToMilkTools()
+		{
+			Play.Tap(Pop + "SideBar2nd/content/BottleFrontIcons/1");
+			Play.Tap(Pop + "SideBar/Bench2");
+			Host.Run(2);
+		}
+
+		// drags the second milk tool to the centre of an object of the popup, where the drag ends;
+		// the caller runs the time after it
+		static void DragMilkTo(string target)
+		{
+			Host.Drag(Play.Find(Pop + "SideBar2nd/content/BottleToolsIcons/2"), new[] { Host.Centre(Play.Find(Pop + target)) });
+		}
+
+		// picks the bottle's top on the third bench and its gloss on the fourth
+		static void TopAndGloss()
+		{
+			Play.Tap(Pop + "SideBar/Bench3");
+			Host.Run(2);
+			Play.Tap(Pop + "SideBar2nd/content/NaixiTopIcons/2");
+			Play.Tap(Pop + "SideBar/Bench4");
+			Host.Run(2);
+			Play.Tap(Pop + "SideBar2nd/content/XiguangIcons/3");
+		}
+
+		static void CloseBottle()
+		{
+			Play.Tap(Pop + "btnClose");
+			Host.Run(3);
+		}
+
+		// the level's steps, up to and with the given one
+		static void PlayTo(int step)
+		{
+			Play.Start("Lv7");
+			Host.Run(3);
+			DressUp();
 			// 2 stops with the four clothes bars closed and 3 with the bottle popup closed; any
 			// other value also captures the photo and waits out the level's end
 			if (step == 2) return;
-			Play.Tap(Bar + "Tool_naixi");
-			Host.Run(3);
-			Play.Tap(Pop + "SideBar2nd/content/BottleFrontIcons/1");
-			Play.Tap(Pop + "SideBar/Bench2");
-			Host.Run(2);
+			OpenBottle();
+			ToMilkTools();
 			// the drag ends on the bottle's centre, which is what fills it
-			Host.Drag(Play.Find(Pop + "SideBar2nd/content/BottleToolsIcons/2"), new[] { Host.Centre(Play.Find(Pop + "bottle")) });
-			Host.Run(3);
-			Play.Tap(Pop + "SideBar/Bench3");
-			Host.Run(2);
-			Play.Tap(Pop + "SideBar2nd/content/NaixiTopIcons/2");
-			Play.Tap(Pop + "SideBar/Bench4");
-			Host.Run(2);
-			Play.Tap(Pop + "SideBar2nd/content/XiguangIcons/3");
-			Play.Tap(Pop + "btnClose");
-			Host.Run(3);
+			DragMilkTo("bottle");
+			Host.Run(3);
+			TopAndGloss();
+			CloseBottle();
 			if (step == 3) return;
 			Play.Tap(Photo + "btnCapture");
 			Host.Run(10);
@@ -127,19 +163,35 @@
 		}
 
 		[Fact]
+		public void DressingUpTicksTheFourClothesToolsButNotTheBottle()
+		{
+			PlayTo(2);
+			foreach (string tool in new[] { "Tool_top", "Tool_bottom", "Tool_dress", "Tool_shoes" })
+				Assert.True(Ticked(tool), tool);
+			Assert.False(Ticked("Tool_naixi"));
+			// the dress is picked after the bottom, so it is worn over the top and bottom
+			Assert.Equal("Lv7/dress/4.png", Worn("dress").sprite.name);
+			Assert.True(Shown("dress"));
+			Assert.False(Shown("top") || Shown("bottom"));
+			Assert.Equal("Lv7/shoe/5.png", Worn("shoe").sprite.name);
+			// neither popup is open and nothing blocks input
+			Assert.Null(Host.Find("Lv7PopupGame"));
+			Assert.Null(Host.Find("Canvas/Lv7PhotoPopUp"));
+			Assert.Null(Host.Find("BlockLayer2"));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void BottleIsFilledInThePopupThenHeldByTheModelAndTicks()
 		{
 			PlayTo(2);
-			Play.Tap(Bar + "Tool_naixi");
-			Host.Run(3);
+			OpenBottle();
 			Assert.True(Play.Heard("VO/58-"));
 			Assert.True(Play.Find(Pop + "SideBar2nd/content/BottleFrontIcons").activeInHierarchy);
 			// the third bench can't be tapped until the bottle is filled
 			Assert.False(Play.Find(Pop + "SideBar/Bench3").GetComponent<UITouchScale>().enabled);
-			Play.Tap(Pop + "SideBar2nd/content/BottleFrontIcons/1");
-			Play.Tap(Pop + "SideBar/Bench2");
-			Host.Run(2);
-			Host.Drag(Play.Find(Pop + "SideBar2nd/content/BottleToolsIcons/2"), new[] { Host.Centre(Play.Find(Pop + "bottle")) });
+			ToMilkTools();
+			DragMilkTo("bottle");
 			// after 0.3 s the milk and its particle show already; after 3 s more the bowl is gone
 			Host.Run(0.3f);
 			Assert.True(Play.Find(Pop + "bowl/Milk/2").activeInHierarchy);
@@ -148,16 +200,11 @@
 			Assert.False(Play.Find(Pop + "bowl").activeSelf);
 			Assert.True(Play.Find(Pop + "apperParticle").GetComponent<Particle2DSystem>().isPlaying);
 			Assert.True(Play.Find(Pop + "SideBar/Bench3").GetComponent<UITouchScale>().enabled);
-			// the close button stays hidden until the later benches are done
+			// the close button stays hidden until the later benches are done, and shows once they are
 			Assert.False(Play.Find(Pop + "btnClose").activeSelf);
-			Play.Tap(Pop + "SideBar/Bench3");
-			Host.Run(2);
-			Play.Tap(Pop + "SideBar2nd/content/NaixiTopIcons/2");
-			Play.Tap(Pop + "SideBar/Bench4");
-			Host.Run(2);
-			Play.Tap(Pop + "SideBar2nd/content/XiguangIcons/3");
-			Play.Tap(Pop + "btnClose");
-			Host.Run(3);
+			TopAndGloss();
+			Assert.True(Play.Find(Pop + "btnClose").activeSelf);
+			CloseBottle();
 
 			Assert.Null(Host.Find("Lv7PopupGame"));
 			Transform bottle = Play.Find("View/design/naixi/bottle").transform;
@@ -175,10 +222,37 @@
 		}
 
 		[Fact]
+		public void AMilkDragThatMissesTheBottleFillsNothingUntilItHits()
+		{
+			PlayTo(2);
+			OpenBottle();
+			ToMilkTools();
+			// a drag that ends on the locked third bench leaves the bowl and the bench as they were
+			DragMilkTo("SideBar/Bench3");
+			Host.Run(3.3f);
+			Assert.True(Play.Find(Pop + "bowl").activeSelf);
+			Assert.False(Play.Find(Pop + "bowl/Milk/2").activeInHierarchy);
+			Assert.False(Play.Find(Pop + "SideBar/Bench3").GetComponent<UITouchScale>().enabled);
+			Assert.False(Ticked("Tool_naixi"));
+			// the same tool dragged onto the bottle afterwards still fills it
+			DragMilkTo("bottle");
+			Host.Run(0.3f);
+			Assert.True(Play.Find(Pop + "bowl/Milk/2").activeInHierarchy);
+			Host.Run(3);
+			Assert.False(Play.Find(Pop + "bowl").activeSelf);
+			Assert.True(Play.Find(Pop + "SideBar/Bench3").GetComponent<UITouchScale>().enabled);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void FifthTickOpensThePhotoWhoseCaptureShowsThePictureCountsAndCompletes()
 		{
 			PlayTo(3);
 			Assert.True(Play.Heard("VO/59-"));
+			// all five tools are ticked by now, and nothing blocks input before the capture
+			foreach (string tool in new[] { "Tool_top", "Tool_bottom", "Tool_dress", "Tool_shoes", "Tool_naixi" })
+				Assert.True(Ticked(tool), tool);
+			Assert.Null(Host.Find("BlockLayer2"));
 			Assert.False(Play.Find(Photo + "ImgMask").activeSelf);
 			Play.Tap(Photo + "btnCapture");
 			Host.Run(1.5f);
